When the catalog tree is walked with a type filter, every folder is still reported, even if nothing inside it or further down has the requested type. The user ends up opening one empty branch after another to find the few that hold something. With a filter set, only folders that lead to at least one matching entry should appear, still ahead of their contents. Filtering for FOLDER itself should keep listing all folders, and a walk without a filter should report exactly what it does today, in the same order.

The condition in the loop decides both what is reported and what is walked. An entry gets through if CurrentFilter is empty, if its type equals the filter ignoring case, or if its type is FOLDER. Whatever gets through goes straight to _methodForTreeIteration, and a folder is then entered by the recursive call. So a folder is handed to the callback before anything is known about its contents, and nothing later takes that back.

The FOLDER exemption is there for a good reason: without it, a filter would stop the walk at the first folder and nothing nested would be found. But it answers two different questions with one test. Whether to descend into a folder and whether to show it are separate matters, and only the first has to be yes for every folder. I want to split them: isFolder decides about descending, and a match against the filter decides about reporting.

Take a folder A that contains a folder B with nothing in it and a folder C holding one entry M of type MACRO, listed in that order. With the filter "macro", the present lines report A, B, C and M, because the three folders pass on their type alone. The wanted result is A, C and M. B has no business in that listing, and in a large catalog there can be many folders like B for each one like C.

The awkward part is order. The callback probably builds tree nodes as it goes, so a parent has to arrive before its children, as it does now. I can't simply report a folder after its recursion returns with the news that something matched, because M would then reach the callback ahead of C and A. The decision about a folder depends on its subtree, yet its report has to come before that subtree's.

One way out is to look ahead: walk the subtree once to see whether it contains a match, then walk it again to report. That repeats the configuration reads for every level of nesting, since A's look-ahead would visit C's content and C's look-ahead would visit it again. It would also put the same filter logic into two walks that have to agree. I prefer to keep a single walk.

Instead I hold folders back. Each entry that gets past the check is put at the end of _pendingEntries, and if it matches the filter, everything waiting in that list is reported from the front and the list is emptied. A folder that doesn't match simply stays in the list while its children are walked. Once the recursion comes back, the folder is removed if it is still there. If it was already reported, Remove finds nothing and does no harm.

Running the example through this with "macro": A is added and waits. B is added behind it, its walk finds nothing, and B is removed, which leaves A. C is added, then M is added and matches, so A, C and M are reported in that order and the list is emptied. The removals of C and then A on the way back find nothing. The callback sees three entries instead of four, each parent before its child, and each exactly once.

The other two filters follow from the same lines. With "folder", MatchesCurrentFilter is true for A, B and C, so each is reported as soon as it is added and B stays, while M is neither a match nor a folder and is skipped, just as today. With an empty filter, everything matches, the list never holds more than the entry just added, and all four are reported in the order the walk meets them. That keeps unfiltered listings unchanged.

The list is a field because the recursion has to share it between levels. Passing it as a parameter would work as well, but the filter and the callback already live on the object in the same way, so a field fits what is there. The cost is state that outlives a walk: if the callback or a configuration read throws halfway, folders could be left in the list and turn up in the next listing. SetDataIterationMethod therefore clears it at the point where the new filter is taken over.

What has to be remembered per folder is exactly what the callback receives: the name, the name with its label, the type and the path. A small private CatalogEntry class carries these four, and the fifth argument stays null as it is now. Entries are compared by reference when they are removed, so two folders with the same name in different places can't be mixed up. I leave the boolean result of the walk method as it is, since the list already tells me whether a folder found a match.

One consequence is deliberate and worth stating. Any caller that passes a filter other than FOLDER and counts on seeing empty folders, perhaps to offer them as a destination for a new object, will no longer get them. Whether such a caller exists still has to be checked. It would have the unfiltered walk to fall back on. The comment at the top of the file says that folders always pass the filter, which stops being true, so it has to describe the new rule.

A test should feed a small nested catalog and record the callback's arguments. It should pin down that the empty folder disappears under "macro", that the order is A, C, M, and that a second match in C doesn't report A or C again. A folder whose only content is further empty folders should vanish together with them. The filters "folder" and empty should each list B, and a walk that follows one cut short by an exception in the callback should start clean.

@@ -1,8 +1,9 @@
 /*
  * Walks the catalog configuration tree under *ATE* and reports each entry that passes the type
- * filter to the iteration callback. Entries of type FOLDER always pass the filter, so the tree
- * structure survives filtering, and the walk recurses into each of them. Before walking, the keys
- * under *ATE_XREF* are loaded into the inherited af array, which IsInRefObjectsList then checks.
+ * filter to the iteration callback. The walk recurses into every entry of type FOLDER. While a
+ * filter is set, a folder is reported only if the filter is FOLDER itself or if something below
+ * the folder passes, and always before the entries it holds. Before walking, the keys under
+ * *ATE_XREF* are loaded into the inherited af array, which IsInRefObjectsList then checks.
  */
 using Cpl_Net;
 using NetBase;
@@ -15,6 +16,13 @@
 {
   internal class AthCatalogObjects : AthObjectBase
   {
+    #region Fields
+
+    // Entries that have not been reported yet, outermost first. Between two entries of the walk
+    // these are the enclosing folders for which no match has been found so far.
+    private readonly List<CatalogEntry> _pendingEntries = new List<CatalogEntry>();
+
+    #endregion Fields
     #region Constructors
 
     public AthCatalogObjects()
@@ -30,6 +38,8 @@
       AthLibraryDataIterator methodForTreeIteration)
     {
       CurrentFilter = objectTypeFilter;
+      // An earlier walk that ended in an exception may have left folders behind.
+      _pendingEntries.Clear();
 
       // A null callback stops the walk before af is loaded.
       if ((_methodForTreeIteration = methodForTreeIteration) == null) { return false; }
@@ -46,6 +56,9 @@
     #endregion Methods
     #region Other Methods
 
+    // Walks one level and, through recursion, everything below it. A folder that does not match
+    // the filter is held back in _pendingEntries until a match turns up below it, so that each
+    // subtree is read only once and parents still reach the callback before their children.
     private bool IterateOverCatalogDataTree(object[] cfgPath)
     {
       if (_methodForTreeIteration == null) { return false; }
@@ -69,9 +82,10 @@
         // Entries without a TYPE value are skipped entirely, including their subtrees.
         if (!Main.cfgGet(newCfgPath2.ToArray(), ref type)) { continue; }
 
-        // Matching is case-insensitive, and an empty filter lets everything through.
-        if (!(string.IsNullOrEmpty(CurrentFilter) || type.ToUpper() == "FOLDER"
-              || type.ToUpper() == CurrentFilter.ToUpper()))
+        // A folder that does not match is still walked, because entries below it may match.
+        bool isFolder = type.ToUpper() == "FOLDER";
+        bool matches = MatchesCurrentFilter(type);
+        if (!matches && !isFolder)
         {
           continue;
         }
@@ -98,17 +112,57 @@
         }
         path += name;
 
-        _methodForTreeIteration(name, name + label, type, path, null);
+        CatalogEntry entry = new CatalogEntry
+        {
+          Name = name,
+          Text = name + label,
+          Type = type,
+          Path = path
+        };
+        _pendingEntries.Add(entry);
+        // A match also brings out the folders above it that are still waiting.
+        if (matches) { ReportPendingEntries(); }
 
-        if (type.ToUpper() == "FOLDER")
+        if (isFolder)
         {
           IterateOverCatalogDataTree(newCfgPath.ToArray());
+          // A folder that is still waiting has no match below it and is dropped.
+          _pendingEntries.Remove(entry);
         }
       }
 
       return false;
 
     }
+
+    // Matching is case-insensitive, and an empty filter lets everything through.
+    private bool MatchesCurrentFilter(string type)
+    {
+      return string.IsNullOrEmpty(CurrentFilter) || type.ToUpper() == CurrentFilter.ToUpper();
+    }
+
+    // Hands all waiting entries to the callback, outermost first, and empties the list.
+    private void ReportPendingEntries()
+    {
+      foreach (CatalogEntry entry in _pendingEntries)
+      {
+        _methodForTreeIteration(entry.Name, entry.Text, entry.Type, entry.Path, null);
+      }
+      _pendingEntries.Clear();
+    }
+
     #endregion Other Methods
+    #region Nested Types
+
+    // The callback arguments of one entry, kept until the entry is reported.
+    private class CatalogEntry
+    {
+      public string Name;
+      public string Text;
+      public string Type;
+      public string Path;
+    }
+
+    #endregion Nested Types
   }
 }
